Enabling the scanner again without disabling it first registers the scan-data receiver another time, so one physical scan can be reported twice. Disabling has a related fault: it unregisters from whichever activity is current at that moment. If the activity has changed since enabling, the unregistration fails silently and the old registration stays behind. Wanted: at most one active registration however often the scanner is enabled, and disabling that always releases the registration that was actually made. Duplicate barcodes mean duplicate entries for the user. Connection states and the plugin and trigger broadcasts should stay as they are.

Enable builds a filter, creates the receiver if there is none, detaches and reattaches the BarcodeScanned handler, and then calls RegisterReceiver on CurrentActivity without any condition. The comment beside the handler shows that repeated Enable calls are expected and that double reporting is a known worry. The protection covers only the managed event, though. The Android registration underneath is made again every time, and it is the registration that decides how often a broadcast reaches the receiver.

Disable has the mirror image of this. It calls UnregisterReceiver on CurrentActivity, read afresh at that moment. Android ties a registered receiver to the context that registered it, so asking another activity to unregister it throws. The catch swallows that and drops the receiver reference, after which nothing in this class can reach the old registration any more. Both faults have one cause: the class never remembers whether, or where, the receiver is registered.

Take two activities, A and B. Enable runs while A is current, then B becomes current and Enable runs again. Today the same receiver instance is registered with both, with one handler attached. While A is still alive, a scan of 12345 is delivered once per registration, so the handler fires twice and the base class gets 12345 twice. Disable then releases only B, without an exception, so the receiver is kept. Another Enable on B reattaches the handler, and the duplicates return even after an apparently clean shutdown.

With the registering context remembered, the second Enable sees that it is A while the current one is B. It releases A first and registers with B, so one scan of 12345 gives one event. Disable then unregisters from B and clears the remembered context. In the simpler sequence of Enable on A, a switch to B, and Disable, the unregistration goes to A, where it belongs, instead of throwing on B.

Calling Enable twice on the same activity is the other case. As far as I know, some Android versions ignore an identical filter for the same receiver and others deliver once per registration, and I do not want the result to depend on that. If the remembered context is already the current one, I skip the registration and leave the rest of Enable alone: the handler is still reattached, both broadcasts still go out and Connected is still reported. A caller who uses Enable to switch the plugin back on loses nothing.

One tempting alternative is to have Enable always try to unregister before registering. On the same activity that would work, but the first Enable would throw and swallow an exception as a matter of routine, and after an activity change it would still ask the wrong activity. Another is to register with the application context, which never changes. That would lengthen the receiver's life beyond the activity, so scans could keep arriving after the screen is gone. Remembering the activity keeps today's lifetime and fixes the mismatch.

Both Enable and Disable now need the same release step, so it belongs in one private method that holds the existing try and catch. I keep the failure behaviour: if unregistering throws, the exception is swallowed and the receiver reference is dropped. That can still happen when the old activity has already been destroyed and the platform has cleaned up its receivers. The remembered context is cleared in either case. For the same reason the release in Enable has to come before the receiver is created, because a failed release leaves no receiver and the creation step then supplies a new one.

Disable called twice also becomes cleaner. Today a second Disable unregisters a receiver that is no longer registered, relies on the catch and throws away a perfectly good instance. With the remembered context null, the release is skipped and the receiver stays available for reuse. The two broadcasts and the Disconnected report still happen. The comment saying the receiver is created only on the first Enable is already not quite true after a failed unregistration, so I correct it along the way.

Holding a reference to an activity has a cost: an old one can stay in memory until the next Enable or Disable. I accept that, because the reference is needed to undo the registration and is let go as soon as that is done. If RegisterReceiver itself throws, the context is not recorded, so a later Enable tries again instead of believing it is registered.

A test should pin the number of registrations, probably with activities that count their register and unregister calls. Enable twice on A should give one registration. Enable on A and then on B should give one release on A and one registration on B. Enable on A followed by Disable with B current should release A and leave B untouched. A full cycle followed by another Enable should register again and report a single barcode per scan.

@@ -22,11 +22,25 @@
         /// </summary>
         BravitorXM70BroadcastReceiver IntentBarcodeDataReceiver { get; set; }
 
+        /// <summary>
+        /// The activity the receiver is registered with, or null while it is not registered.
+        /// CurrentActivity may be a different instance by the time Enable or Disable runs again.
+        /// </summary>
+        Context ReceiverContext { get; set; }
+
         public override void Enable()
         {
-            IntentFilter intentFilter = new IntentFilter(DataWedge.DATA_SCAN);
+            Context currentContext = Xamarin.Essentials.Platform.CurrentActivity;
 
-            // Created only on the first Enable; later calls reuse the existing receiver.
+            // A registration left on another activity is released first, so that only the current
+            // activity delivers scans.
+            if (ReceiverContext != null && ReceiverContext != currentContext)
+            {
+                ReleaseReceiver();
+            }
+
+            // Created on the first Enable, or after a failed unregistration dropped the previous
+            // receiver; other calls reuse the existing one.
             IntentBarcodeDataReceiver ??= new BravitorXM70BroadcastReceiver();
 
             // Removing the handler first keeps repeated Enable calls from attaching it twice,
@@ -34,8 +48,14 @@
             IntentBarcodeDataReceiver.BarcodeScanned -= IntentBarcodeDataReceiver_BarcodeScanned;
             IntentBarcodeDataReceiver.BarcodeScanned += IntentBarcodeDataReceiver_BarcodeScanned;
             // The receiver is registered before the plugin is enabled, so it is already listening
-            // when scan intents can start arriving.
-            Xamarin.Essentials.Platform.CurrentActivity.RegisterReceiver(IntentBarcodeDataReceiver, intentFilter);
+            // when scan intents can start arriving. It is not registered again while it still is,
+            // because a second registration can deliver each scan twice.
+            if (ReceiverContext == null)
+            {
+                IntentFilter intentFilter = new IntentFilter(DataWedge.DATA_SCAN);
+                currentContext.RegisterReceiver(IntentBarcodeDataReceiver, intentFilter);
+                ReceiverContext = currentContext;
+            }
 
             Intent plugin = new Intent();
             plugin.SetAction(DataWedge.SCANNERINPUTPLUGIN);
@@ -64,19 +84,9 @@
             plugin.PutExtra(DataWedge.EXTRA_PARAMETER, DataWedge.DISABLE_PLUGIN);
             Xamarin.Essentials.Platform.CurrentActivity.SendBroadcast(plugin);
 
-            if (IntentBarcodeDataReceiver != null)
+            if (ReceiverContext != null)
             {
-                // If unsubscribing or unregistering throws, the exception is swallowed and the
-                // reference is dropped, so the next Enable creates and registers a new receiver.
-                try
-                {
-                    IntentBarcodeDataReceiver.BarcodeScanned -= IntentBarcodeDataReceiver_BarcodeScanned;
-                    Xamarin.Essentials.Platform.CurrentActivity.UnregisterReceiver(IntentBarcodeDataReceiver);
-                }
-                catch
-                {
-                    IntentBarcodeDataReceiver = null;
-                }
+                ReleaseReceiver();
             }
 
             OnConnectionStateChanged(ScannerConnectionState.Disconnected);
@@ -101,6 +111,27 @@
             Xamarin.Essentials.Platform.CurrentActivity.SendBroadcast(intent);
         }
 
+        /// <summary>
+        /// Unregisters the receiver from the activity it was registered with, which is not always
+        /// the current one.
+        /// </summary>
+        private void ReleaseReceiver()
+        {
+            // If unsubscribing or unregistering throws, the exception is swallowed and the
+            // reference is dropped, so Enable creates and registers a new receiver.
+            try
+            {
+                IntentBarcodeDataReceiver.BarcodeScanned -= IntentBarcodeDataReceiver_BarcodeScanned;
+                ReceiverContext.UnregisterReceiver(IntentBarcodeDataReceiver);
+            }
+            catch
+            {
+                IntentBarcodeDataReceiver = null;
+            }
+
+            ReceiverContext = null;
+        }
+
         private void IntentBarcodeDataReceiver_BarcodeScanned(object sender, BarcodeScannedEventArgs e)
         {
             OnBarcodeScanned(e.TokenRepresentationValue, e.BarcodeType);
